JsonHelper can build settings for both camelCase and snake_case names, but its ready-made serialize and deserialize methods only cover camelCase. Anyone handling snake_case JSON has to fetch the settings and call Json.NET themselves, repeating the null handling and the cast. Using the existing deserialize method by mistake raises no error and just leaves properties such as FileUrl unset. Please offer snake_case serializing and deserializing as directly as the camelCase kind, with null input treated the same way. Existing methods must keep their signatures and results, and the comments should say which naming each method uses.

The class offers two sets of settings but only one set of helpers. SerializeObject and DeserializeObject both build their settings through JsonSerializerCamelCaseSettings, and the header comment says as much: the helpers are camel-case. JsonSerializerSnakeCaseSettings has no serialize or deserialize method on top of it, so a caller with snake_case data gets the settings and has to do the rest by hand.

Doing the rest by hand is more than one call on the reading side. DeserializeObject returns default(T) for a null string, passes typeof(T) to JsonConvert and casts the result back to T. A caller who starts from the snake-case settings has to remember all of that, and forgetting the null check gives a different result for the same input from the one the camel-case method gives.

The quieter trap is choosing the wrong method. Take a class with a string property FileUrl and the input {"file_url":"a.png"}. Under the present DeserializeObject the resolver expects fileUrl. Json.NET falls back to ignoring case when it matches names, but it does not ignore the underscore, so file_url matches nothing. Unknown members are skipped by default, so the call succeeds and FileUrl stays null. With a snake-case deserialize method the resolver expects file_url, and FileUrl comes back as a.png. In the other direction, an object whose FileUrl is a.png gives {"fileUrl":"a.png"} from SerializeObject, and the new serialize method gives {"file_url":"a.png"}.

I want this as two separate methods, SerializeObjectSnakeCase and DeserializeObjectSnakeCase, and not as a naming argument on the existing ones. An optional parameter would change the compiled signature of methods that other code probably uses already, and it would also break any place that passes the method as a delegate. Making DeserializeObject try one naming and then the other is no better: a mismatch raises no error, so there is nothing reliable to fall back on. The caller knows which naming the data has, and the method name is a good place to say it.

For serializing, the whole body is one line of settings and one call to JsonConvert, so the snake-case method simply mirrors the camel-case one and SerializeObject itself stays as it stands. For deserializing, the null check and the cast are the parts I don't want in two copies. They move behind a private DeserializeWith, and both public methods become a single call to it.

DeserializeWith takes a function that creates the settings, not finished settings. The header promises fresh settings for each call so that the error handler names the value of that call, and a function taking the value keeps that promise in one place. It also keeps the present order of work: null is answered first, and settings are only built when there is something to parse. Both settings methods take an object and return JsonSerializerSettings, so they can be passed as they are, and Func comes from System, which the class needs anyway for EventHandler.

One difference between the two namings deserves a comment, because the new methods make it easier to run into. SnakeCaseNamingStrategy, created with its defaults, leaves dictionary keys alone and respects names given through JsonPropertyAttribute, while the camel-case resolver rewrites both. A dictionary with the key FileUrl therefore comes out with fileUrl from SerializeObject and with FileUrl from the snake-case method. I leave the settings as they are, since anyone already using them would see different JSON otherwise, and put the fact beside them.

Two more comments matter. The header's statement that the helpers are camel-case stops being the whole truth, so it has to say which methods use which naming. The new deserialize method also gets a remark that a naming mismatch raises no error and leaves properties at their initial value, because that is exactly what makes a wrong choice hard to notice.

Tests should pin the FileUrl example in both directions for both namings, including the mismatch where file_url goes through DeserializeObject and FileUrl stays null. They should check that null gives null for a class and 0 for int from both deserialize methods, and that a round trip through the snake-case pair keeps the value. A dictionary case with the key FileUrl would hold the documented difference in place. Malformed input such as an unclosed brace should still throw from both deserialize methods, since DeserializeWith adds no catching of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds Json.NET settings that pick camelCase or snake_case property names and log any
- * serialization error together with the value being processed. Camel-case serialize and
- * deserialize helpers are built on top of these settings. Each call creates fresh settings, so the
+ * serialization error together with the value being processed. Serialize and deserialize helpers
+ * for both namings are built on top of these settings: SerializeObject and DeserializeObject use
+ * camelCase, and the methods of the same name ending in SnakeCase use snake_case.
+ * Each call creates fresh settings, so the
  * error handler always names the value of that call.
  */
 using System;
@@ -41,7 +43,8 @@
         public static JsonSerializerSettings JsonSerializerSnakeCaseSettings(object value)
         {
             // SnakeCaseNamingStrategy maps a property such as FileUrl to file_url, where the
-            // camel-case settings give fileUrl.
+            // camel-case settings give fileUrl. Unlike those settings, it leaves dictionary keys and
+            // names set through JsonPropertyAttribute as they are.
             return new JsonSerializerSettings
             {
                 ContractResolver = new DefaultContractResolver
@@ -60,16 +63,47 @@
         }
 
         /// <summary>
+        ///     以 snake_case 属性名序列化对象，例如 FileUrl 输出为 file_url
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SerializeObjectSnakeCase(object value)
+        {
+            var serializerSettings = JsonSerializerSnakeCaseSettings(value);
+            return JsonConvert.SerializeObject(value, null, serializerSettings);
+        }
+
+        /// <summary>
         ///     用于反序列化处理的相关方法集
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T DeserializeObject<T>(string value)
         {
+            return DeserializeWith<T>(value, JsonSerializerCamelCaseSettings);
+        }
+
+        /// <summary>
+        ///     反序列化使用 snake_case 属性名的 JSON 字符串，例如 file_url 对应 FileUrl
+        /// </summary>
+        /// <remarks>
+        ///     属性名不匹配时 Json.NET 不会报错，属性只会保留初始值，因此须按数据的命名方式选择方法
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T DeserializeObjectSnakeCase<T>(string value)
+        {
+            return DeserializeWith<T>(value, JsonSerializerSnakeCaseSettings);
+        }
+
+        // Shared by both namings. The settings come from a function, so they are built for the value
+        // of this call and only when there is something to parse.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T DeserializeWith<T>(string value,
+            Func<object, JsonSerializerSettings> createSettings)
+        {
             // A null input returns default(T) without calling Json.NET.
             if (value == null)
                 return default(T);
 
-            var serializerSettings = JsonSerializerCamelCaseSettings(value);
+            var serializerSettings = createSettings(value);
             var deserializeObject = JsonConvert.DeserializeObject(value, typeof(T), serializerSettings);
 
             return (T) deserializeObject;
